The monitor control cannot be moved cleanly from one device to another. After TIz is set to a second device or to null, the first device still drives the unit, value, gauge and chart, and assigning the same device twice handles every result twice. Switching should leave only the current device in control, including for results already on their way. Until the new device delivers, the old text value should be marked as an error. The chart should show a gap between devices, and a unit already known to the new device should appear at once. Without a device, reads should do nothing.

The TIz setter stores the value and, when it is not null, subscribes the config and monitor handlers to it. Nothing in it looks at the device that was there before. The control therefore collects subscriptions: every device it has ever been given keeps a live path into the views, and the only thing that really changes on a switch is which device the next read goes to.

Take device A, then device B, assigned in that order, and suppose something else in the program still reads A. A raises its monitor event with 21.5 while B has just delivered 80. Under the present lines both arrive in the same handler, so the text and gauge fall back to 21.5 and the "Temp" curve zigzags between two unrelated devices. With the new setter A's handlers are gone before B's are attached, so 80 stays on display and on the curve until B itself reports something else.

The second example is the same device assigned twice. Today the second assignment subscribes again, so one reading of 21.5 runs through the handler twice and goes into the chart twice with the same timestamp. Returning early when the value equals the current device gives exactly one pass. It also covers the null that the main control assigns during its own setup: null equals the initial null, so that assignment goes on having no effect on the views.

Unsubscribing alone is not enough. Off the UI thread the handlers post themselves with BeginInvoke and return without waiting, so a result from A may already sit in the message queue when the setter runs on the UI thread. That posted call no longer depends on the subscription and would still paint A's value after the switch. Each result therefore has to say which device it came from, and the second pass on the UI thread has to compare that with the current one.

The events hand over only the data object, not the sender. I could look up the current device at the moment the handler runs, but a device that is already in the middle of raising its event while the switch happens would then be credited to the new one. Comparing the data object with the device's own Config or Monitor group would rest on both being the same instance, which I would have to check first. Binding the device into the handler when it is attached avoids both problems, because the origin is fixed at subscription time.

That means the two bound handlers must be kept in fields, since a freshly written lambda would not match the one that was subscribed and the removal would silently do nothing. I type them with the delegate types that the handlers already pass to BeginInvoke; the events are probably declared with those same types. For the posting itself the extra argument no longer fits those delegates, so I use the generic Action from the standard library there.

Reading has the same weakness from the other side. MonitorRead goes through the TIz property for the config state, the config read and the monitor read in turn, on a pool thread. If the device changes between those steps, the config check applies to A and the monitor read goes to B, so B can be read without its own config ever having been considered. Taking the device once in the click and tick handlers, before the task starts, and passing it along keeps each read on a single device.

Once setting null is a proper way to detach, a timer tick can easily find no device. At present that dereferences null inside a task nobody observes, so the exception is lost but still thrown on every tick. With the device passed in, MonitorRead simply returns when there is none. I leave the timer itself running, because its state belongs to the user's choice on the toolbar, and readings should resume by themselves when a device is assigned again.

Then there is the question of what the views show right after a switch. The text view still holds A's number, and the control already has a way of saying that a number is not to be trusted: the Error flag it sets when a group was not read. I set it when the reading on display belongs to a device other than the current one, and the next successful reading from B clears it through the existing assignment. The gauge gets no such mark from this code, and forcing a zero into it would look like a measurement, so it keeps its last position until B delivers.

To know whose reading is on display I keep one reference, updated when a monitor result is shown. A pair of flags set by the setter would also do, but it would depend on the order in which the posted calls arrive. With the reference, a reading from B that gets in before the notification of the switch makes the comparison come out equal, and B's good value is not marked as an error afterwards. The cost is that the control holds on to the last shown device after a detach, which I find acceptable.

On the chart both devices share the "Temp" series, and I see no reason to rename it, since other code may look for that name. Failed reads are already charted as NaN there, so I use the same means to separate devices: the first result of a different device is preceded by a NaN point with that result's own timestamp. For A at 21.5 and then B at 80, the points go from 21.5 straight to 80 today; afterwards they go 21.5, NaN, 80. The very first device gets no such point, because nothing has been shown before it.

The unit needs attention as well. MonitorRead skips the config read when the group is already Readed, so a device whose config was read earlier probably raises no config event after it is assigned here, and the views would keep the unit of the previous device. On a switch I therefore take the unit straight from a config that is already read. This applies to the first assignment too, which is a small visible improvement for callers. The chart's fixed °C label is a separate matter that I leave alone.

The setter now touches controls, which it did not do before. A caller that assigns the device from another thread must still work, so the display part follows the same InvokeRequired pattern as the other handlers and posts itself when needed. Data is read with a soft cast and a null check there, because until now an assignment never needed the device to have its data ready.

A test should pin down that after switching from A to B an event from A changes nothing, including one posted before the switch and processed after it. It should also check that assigning A twice yields one chart point per reading, that detaching marks the text as an error and makes a tick harmless, that the first reading of B is preceded by exactly one NaN, and that a device with its config already read shows its unit without any read. The first assignment of an unread device should leave unit and error flag as they were.

@@ -2,7 +2,8 @@
  * Shows a device's measurement as text, a gauge and a time chart. Setting TIz subscribes to the
  * device's config and monitor events. A toolbar click or timer tick starts MonitorRead on the
  * thread pool, which reads the device. The event handlers then move onto the UI thread to update
- * the unit and the displayed values.
+ * the unit and the displayed values. Setting another device or null drops the previous device's
+ * events, and its results that are still on their way are ignored.
  */
 using CommunicLib.Devices.BaseData;
 using CommunicLib.Devices.MM.TIz.Data;
@@ -20,20 +21,41 @@
         #region Properties
 
         private MM_TIz_Device _TIz = null;
+        // Handlers subscribed to the current device, kept so that they can be removed again.
+        private Delegate_MM_TIzData_Config _Handler_Config = null;
+        private Delegate_MM_TIzData_Monitor _Handler_Monitor = null;
+        // Device whose reading is on display; after a switch this is still the previous one.
+        private MM_TIz_Device _ShownTIz = null;
         public MM_TIz_Device TIz
         {
             get { return _TIz; }
             set
             {
+                // Assigning the current device again must not subscribe a second time.
+                if (value == _TIz)
+                {
+                    return;
+                }
+
+                if (_TIz != null)
+                {
+                    _TIz.Event_Config -= _Handler_Config;
+                    _TIz.Event_Monitor -= _Handler_Monitor;
+                }
+
                 _TIz = value;
 
                 if (value != null)
                 {
                     // The handlers check InvokeRequired, so these events can be raised from a
-                    // non-UI thread.
-                    value.Event_Config += Handler_Data_Config;
-                    value.Event_Monitor += Handler_Data_Monitor;
+                    // non-UI thread. Each result carries the device it came from.
+                    _Handler_Config = (Cfg) => Handler_Data_Config(value, Cfg);
+                    _Handler_Monitor = (Data) => Handler_Data_Monitor(value, Data);
+                    value.Event_Config += _Handler_Config;
+                    value.Event_Monitor += _Handler_Monitor;
                 }
+
+                Handler_Device_Changed(value);
             }
         }
 
@@ -57,15 +79,21 @@
 
         #region Functions
 
-        private void MonitorRead()
-        {
+        private void MonitorRead(MM_TIz_Device Device)
+        {
+            // The timer may tick while no device is set.
+            if (Device == null)
+            {
+                return;
+            }
+
             // Config is read first whenever its group state is not Readed, so each read attempt
             // re-reads config until its state is Readed.
-            if (((MM_TIzData)TIz.Data).Config.GroupState != DeviceDataGroupStates.Readed)
-            {
-                TIz.Config_Read();
-            }
-            if (!TIz.Monitor_Read())
+            if (((MM_TIzData)Device.Data).Config.GroupState != DeviceDataGroupStates.Readed)
+            {
+                Device.Config_Read();
+            }
+            if (!Device.Monitor_Read())
             {
             }
         }
@@ -77,26 +105,56 @@
         private void Tsb_MonitorRead_Click(object sender, EventArgs e)
         {
             // Task.Run keeps the device read off the UI thread; results come back only through the
-            // device events.
-            Task.Run(() => MonitorRead());
+            // device events. The device is taken before, so one read never mixes two devices.
+            MM_TIz_Device Device = TIz;
+            Task.Run(() => MonitorRead(Device));
         }
 
         private void Tstb_Automatic_Tick(object sender, EventArgs e)
         {
-            Task.Run(() => MonitorRead());
+            MM_TIz_Device Device = TIz;
+            Task.Run(() => MonitorRead(Device));
         }
 
         #endregion
 
         #region Device event handlers
 
-        private void Handler_Data_Config(MM_TIzData_Config Cfg)
+        private void Handler_Device_Changed(MM_TIz_Device Device)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<MM_TIz_Device>(Handler_Device_Changed), new object[] { Device });
+                return;
+            }
+
+            // A value of the previous device stays flagged until the current one delivers its own.
+            if (_ShownTIz != null && _ShownTIz != _TIz)
+            {
+                Dvv_MeasureValue.Error = true;
+            }
+
+            // MonitorRead does not read a config again that is already read, so take its unit here.
+            MM_TIzData Data = (Device != null) ? (Device.Data as MM_TIzData) : null;
+            if (Data != null && Data.Config.GroupState == DeviceDataGroupStates.Readed)
+            {
+                Handler_Data_Config(Device, Data.Config);
+            }
+        }
+
+        private void Handler_Data_Config(MM_TIz_Device Device, MM_TIzData_Config Cfg)
         {
             if (InvokeRequired)
             {
                 // Posts the same call to the UI thread and returns without waiting; the second
                 // pass updates the controls.
-                BeginInvoke(new Delegate_MM_TIzData_Config(Handler_Data_Config), new object[] { Cfg });
+                BeginInvoke(new Action<MM_TIz_Device, MM_TIzData_Config>(Handler_Data_Config), new object[] { Device, Cfg });
+                return;
+            }
+
+            // The device may have been replaced while this call was waiting.
+            if (Device != _TIz)
+            {
                 return;
             }
 
@@ -104,11 +162,16 @@
             Dvg_MeasureValue.Unit = Cfg.TempUnit;
         }
 
-        private void Handler_Data_Monitor(MM_TIzData_Monitor Data)
+        private void Handler_Data_Monitor(MM_TIz_Device Device, MM_TIzData_Monitor Data)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Delegate_MM_TIzData_Monitor(Handler_Data_Monitor), new object[] { Data });
+                BeginInvoke(new Action<MM_TIz_Device, MM_TIzData_Monitor>(Handler_Data_Monitor), new object[] { Device, Data });
+                return;
+            }
+
+            if (Device != _TIz)
+            {
                 return;
             }
 
@@ -120,6 +183,13 @@
 
             Dvg_MeasureValue.Value = (float)Data.Value;
 
+            // All devices share one curve, so a NaN point separates the readings of two devices.
+            if (_ShownTIz != null && _ShownTIz != Device)
+            {
+                DataChartView.DataInsert("Temp", "°C", Color.Red, 0, Data.GroupReadDT, double.NaN);
+            }
+            _ShownTIz = Device;
+
             // A failed read is charted as NaN rather than as Data.Value, while the gauge above
             // takes the value either way.
             DataChartView.DataInsert("Temp", "°C", Color.Red, 0,
